Releasing the mouse on a column header in the list view grid runs one long method that does three separate jobs: it works out the sort direction, remembers the selected data object so the selection can follow it, and sorts the data. The flow is hard to follow. It checks AllowSort twice and casts the data source to a list twice in different spots. I'd like this simplified so each job reads on its own, with no change in behaviour: same direction rules, same selection-following, and the same repaint after release.

Today OnMouseUp does all of its work inside one block that runs when m_iCurrentCell is not -1. That field holds a header column that was pressed but not yet released.

Inside that block there are three steps. First, when AllowSort is true, it updates m_iCurrentSort and m_bAscending. A new column starts ascending, and the same column flips direction. Second, if a row is selected and m_objSource.Source is an IList, it reads the selected object out of that list. Third, when AllowSort is still true, it calls OnSort. Then it clears m_iCurrentCell, looks the object up again with IndexOf on a second cast of the same source, and invalidates.

The AllowSort test appears twice, around the direction code and around the OnSort call. The cast to System.Collections.IList appears twice, once to read the selected object and once to find it again. The selection-following comment and the clearing of the pressed cell sit between those two halves. This is the awkwardness I want to remove: the steps that belong together are pulled apart by unrelated ones.

I plan to split out three small private pieces.

The first is a SourceList property beside DataSource that does the cast once. It returns null when the source is not an IList.

The second is a SelectedObject property beside SelectedIndex that returns the data object at m_iCurrentRow, or null. I also add a SelectObject method that puts m_iCurrentRow back on a given object with IndexOf. It does nothing when handed null.

The third is SortByColumn, which holds the direction rule and the call to OnSort.

With these in place, OnMouseUp returns early when no header press is pending. Otherwise it takes SelectedObject, calls SortByColumn only if AllowSort, clears m_iCurrentCell, calls SelectObject and invalidates. AllowSort is tested once, and each step carries its own explanation.

I considered putting the capture and restore inside SortByColumn, since the selection only moves when a sort happens. But the current code re-resolves the selection even when AllowSort is false at release time. That can happen if AllowSort is switched off between the press and the release: OnCellMouseDown only records the cell while AllowSort is true, but nothing stops the flag changing afterwards. In that case IndexOf still runs on the unsorted list. With objects that compare equal, that lookup can land on the first equal entry rather than the exact one that was selected. Keeping the capture and restore in OnMouseUp, outside the AllowSort test, preserves that behaviour exactly.

I also keep OnSort virtual and unchanged, so subclasses that sort another way still receive the column and the direction as before.

The null handling has to match what is there now, so I write the guards in the same order as the existing condition. SelectedObject checks m_iCurrentRow against -1 before it touches m_objSource. With no selection it returns null without dereferencing a source that might be null, just as the old condition short-circuited. When the source is not an IList, SourceList gives null and SelectedObject returns null, so SelectObject does nothing and the index stays as it was. If the selected list element is itself null, the old code also skipped the restore, and SelectObject does the same.

SelectObject dereferences SourceList without a null test. The old second cast had no test either. It relied on a non-null object only being captured from an IList source, and that reasoning still holds. An index outside the list still throws from the indexer, as it does today.

One small difference exists only on a failure path. The direction is now updated after the selected object is read, not before. So if that read throws, m_iCurrentSort and m_bAscending stay untouched, whereas today they would already have changed. On every successful path the order has no effect, because reading the object does not depend on the direction.

Here is an example. Say nothing has been sorted yet, data index 4 is selected, and the user presses and releases header column 2. Before and after the refactor, m_iCurrentSort goes from -1 to 2 and m_bAscending is true. OnSort receives column 2 ascending. If the selected object lands at index 0 after the sort, m_iCurrentRow becomes 0, m_iCurrentCell is back to -1, and the header draws raised again on the repaint. A second press and release on column 2 flips m_bAscending to false. A release on column 1 after that resets it to true.

Now say AllowSort is false when the mouse comes up, with no row selected. Before and after, nothing is sorted, SelectedObject is null, the selection stays at -1, and the grid is invalidated once.

No caller needs to change. ListView only touches DataSource, Style, AllowSort, LineColor, SelectedIndex, SelectedIndexChanged and Draw, and all new members are private.

A test should pin down the direction sequence across repeated header releases, and that the selection follows the same object to its new index after a sort. It should also check that a non-IList source leaves the selected index unchanged, and that a release with AllowSort switched off after the press sorts nothing but still clears the sunken header.

@@ -78,6 +78,23 @@
         }
 
         /// <summary>
+        /// The data object at the selected index, or null when nothing is selected or the source is
+        /// not an IList.
+        /// </summary>
+        private object SelectedObject
+        {
+            get
+            {
+                if (m_iCurrentRow == -1)
+                {
+                    return null;
+                }
+                System.Collections.IList objList = SourceList;
+                return (objList != null) ? objList[m_iCurrentRow] : null;
+            }
+        }
+
+        /// <summary>
         /// Any row, header included, shows the hand cursor; a negative row (outside the grid)
         /// restores the default.
         /// </summary>
@@ -133,40 +150,51 @@
         public override void OnMouseUp(Control winCanvas, MouseEventArgs e)
         {
             base.OnMouseUp(winCanvas, e);
-            if (m_iCurrentCell != -1)
-            {
-                if (AllowSort)
-                {
-                    if (m_iCurrentSort != m_iCurrentCell)
-                    {
-                        m_iCurrentSort = m_iCurrentCell;
-                        m_bAscending = true;
-                    }
-                    else
-                    {
-                        m_bAscending = !m_bAscending;
-                    }
-                }
-                // The selected object is taken before sorting so the selection can follow it. If
-                // it was at index 4 and sorts to index 0, m_iCurrentRow becomes 0. This only works
-                // when the source is an IList.
-                object objRow = null;
-                if (m_iCurrentRow != -1 && m_objSource.Source is System.Collections.IList)
-                {
-                    objRow = (m_objSource.Source as System.Collections.IList)[m_iCurrentRow];
-                }
-                if (AllowSort)
-                {
-                    OnSort(m_iCurrentCell, m_bAscending);
-                }
-                // Cleared before the repaint so the header cell draws raised again.
-                m_iCurrentCell = -1;
-
-                if (objRow != null)
-                {
-                    m_iCurrentRow = (m_objSource.Source as System.Collections.IList).IndexOf(objRow);
-                }
-                Invalidate();
+            if (m_iCurrentCell == -1)
+            {
+                return;
+            }
+            // The selected object is taken before sorting so the selection can follow it. If it
+            // was at index 4 and sorts to index 0, m_iCurrentRow becomes 0. This only works when
+            // the source is an IList.
+            object objRow = SelectedObject;
+            if (AllowSort)
+            {
+                SortByColumn(m_iCurrentCell);
+            }
+            // Cleared before the repaint so the header cell draws raised again.
+            m_iCurrentCell = -1;
+            SelectObject(objRow);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Sorting by a new column starts ascending; sorting by the same column again flips the
+        /// direction.
+        /// </summary>
+        private void SortByColumn(int iColumn)
+        {
+            if (m_iCurrentSort != iColumn)
+            {
+                m_iCurrentSort = iColumn;
+                m_bAscending = true;
+            }
+            else
+            {
+                m_bAscending = !m_bAscending;
+            }
+            OnSort(iColumn, m_bAscending);
+        }
+
+        /// <summary>
+        /// Moves the selected index to wherever the object now sits; a null object leaves the
+        /// selection alone.
+        /// </summary>
+        private void SelectObject(object objRow)
+        {
+            if (objRow != null)
+            {
+                m_iCurrentRow = SourceList.IndexOf(objRow);
             }
         }
 
@@ -375,6 +403,14 @@
         }
 
         /// <summary>
+        /// The source's underlying list, or null when it is not an IList.
+        /// </summary>
+        private System.Collections.IList SourceList
+        {
+            get { return m_objSource.Source as System.Collections.IList; }
+        }
+
+        /// <summary>
         /// The row count always follows the data source, so assigning a value has no effect; it is
         /// 0 when there is no source.
         /// </summary>
